The camera screen can work with flash off, on or automatic, but the person taking the photo has no control for choosing between them. Put one in the top right corner of the preview that steps through the states and always shows the current one, so dark scenes can be photographed properly.

SetAutoFlash already does the hard part: each call moves one step through off, on, auto and back to off, and updates isFlashOn and isFlashAuto. What is missing is a way for the user to reach it. Among the round buttons that SetupUserInterface builds, only the disc gets a click handler, and a tap on it takes the photo. The flash therefore probably stays off for every capture.

I want a visible button rather than a long press on the disc, because a hidden gesture would be hard to discover and would still need somewhere to show the state. A single button that cycles suits SetAutoFlash as it is, whereas three separate choices would need new camera code. The button goes into mainLayout after the other views, so it draws above the preview. Align rules pin it to the top right, so it needs no coordinates of its own. SetEms(10) keeps its width the same for all three labels, so going from "Flash off" to "Flash auto" does not depend on a fresh layout pass.

The label has to come from the flags after the call, not from a counter of taps. SetAutoFlash swallows exceptions and leaves the flags unchanged, for example while the camera is still null. A tap at that moment keeps "Flash off", which is the truth. A device that rejects the flash mode probably ends up the same way. I also set the label from the flags when the button is built, so a rebuilt layout does not claim off while a flag is set.

Today there is nothing to tap for flash. With a working camera, one tap gives isFlashOn true and "Flash on", a second gives isFlashAuto true and "Flash auto", and a third clears both and shows "Flash off". A test on a device should pin down that cycle and the early tap that changes nothing. The summary of SetupUserInterface also has to change, since the disc is no longer the only view with a click handler.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Builds a RelativeLayout with a TextureView filling it for the live preview and two round
         /// buttons: a white ring with a light grey stroke, added first so it draws behind a teal
-        /// disc. Only the disc gets the click handler, and OnLayout positions both buttons.
+        /// disc. Only the disc takes the photo, and OnLayout positions both round buttons. The flash
+        /// button is added last and is placed by its own layout rules.
         /// </summary>
         void SetupUserInterface()
         {
@@ -164,6 +165,7 @@
             capturePhotoButton.SetBackgroundDrawable(gdButton);
             mainLayout.AddView(capturePhotoButton);
 
+            SetupFlashButton();
             AddView(mainLayout);
         }
 
@@ -175,6 +177,31 @@
             };
 
             liveView.SurfaceTextureListener = this;
+        }
+
+        /// <summary>
+        /// Adds the flash button at the top right. Its label is read back from the flags after each
+        /// tap, so a failed change keeps the old label.
+        /// </summary>
+        void SetupFlashButton()
+        {
+            var flashButton = new Button(Context);
+            var layoutParamsFlash = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParamsFlash.AddRule(LayoutRules.AlignParentTop);
+            layoutParamsFlash.AddRule(LayoutRules.AlignParentRight);
+            flashButton.LayoutParameters = layoutParamsFlash;
+            // A fixed width fits every label without a new layout pass.
+            flashButton.SetEms(10);
+
+            Action showFlashState = () => flashButton.Text = isFlashAuto ? "Flash auto" : isFlashOn ? "Flash on" : "Flash off";
+            showFlashState();
+            flashButton.Click += (sender, e) =>
+            {
+                SetAutoFlash();
+                showFlashState();
+            };
+            mainLayout.AddView(flashButton);
         }
 
         /// <summary>
